The About window's background update check does its UI work from the wrong thread and can leave the window in a half-finished state. The updater object is built on the worker thread, even though it is handed the window itself. If the check cannot be started at all, the loading indicator keeps spinning forever. Falling back to "no update information" also does not reset the update controls.

The check should only do network work in the background. The window should apply the outcome (version, description, update controls and loading indicator) on its own thread, and end in a consistent state whether the check succeeds, finds nothing, fails or never starts.

Today the constructor creates a BackgroundWorker and starts it. `bgWorker_DoWork` does almost everything inside one try block. It constructs `thisUpdater` with `new AutoUpdater.AutoUpdater(this)`, checks `ExistsOnServer`, parses the XML, and then marshals the label, description and button changes back with `Dispatcher.Invoke`. `bgWorker_RunWorkerCompleted` only hides `mdn_loading`. The fallback `ConfigureToNoUpdateInformationIsAvailable` wraps its work in `Dispatcher.Invoke`, so it can be called from the worker or the UI thread.

The first weakness is where the updater is built. The constructor receives `this` as an `IAutoUpdater`, and that interface exposes `ApplicationIcon`, whose getter returns `this.Icon`. That is a dependency property of a WPF window, and reading it from any thread other than the window's own throws. The updater constructor probably reads some of these properties, or keeps the window around for `DoUpdate`, which later gets `this` again as its context. If it touches the icon, the exception is swallowed by the catch in DoWork. The user then sees "Update Available Version: --" even though the server has perfectly good update information.

Building the updater off-thread also means `thisUpdater` is written on the worker thread and read on the UI thread by `Button_Click` and `opt_update_Click`, with nothing tying the two together. In practice the buttons are enabled inside a `Dispatcher.Invoke` that runs after the assignment, so this is mostly theoretical. Still, there is no reason for the object that drives an install from the window to be born on a thread that does not own the window.

The second weakness is the start-up failure path. If creating or starting the worker throws, the constructor's catch calls `ConfigureToNoUpdateInformationIsAvailable`. That sets the placeholder text but never touches `mdn_loading`. Since the worker never ran, `bgWorker_RunWorkerCompleted` never runs either, and nothing else hides the indicator. The window then claims it is still checking while also saying no description is available.

The third weakness is that the fallback does not reset the update controls. In the current order the buttons are enabled last, so an exception before that point leaves them disabled anyway. But the fallback's name promises a state, "no update information is available". A state that can leave "Update" clickable depends on every caller having kept the buttons off. It is better for the method to establish that state completely: both `btn_update` and `opt_update` disabled and the loading indicator hidden.

BackgroundWorker already has the right shape for this. DoWork runs on a pool thread. `RunWorkerCompleted` is raised on the thread that started the worker, which here is the UI thread, because the constructor calls `RunWorkerAsync`. An exception that escapes DoWork is captured and delivered as `e.Error`. So I want DoWork to do only network work: call `ExistsOnServer`, and if it returns true, call `Parse`. It stores the parsed `AutoUpdaterXml`, or null, in `e.Result`. `UpdateXmlLocation` and `ApplicationID` are plain getters that build a Uri and return a string literal, so reading them from the worker is safe.

`bgWorker_RunWorkerCompleted` then becomes the single place where the outcome lands. It hides the loading indicator first. If `e.Error` is set or the result is null, it calls the fallback. Otherwise it builds the updater, sets the version label, appends the description and, when `IsNewerThan` says the server version is newer than the installed assembly, enables both update controls. A try/catch around that block routes any failure, including one from the updater constructor, to the same fallback. That matches how the existing code treats errors.

One detail matters when reading the result. Accessing `e.Result` on `RunWorkerCompletedEventArgs` when `e.Error` is set throws rather than returning null. So the result is read only when there is no error. Casting with `as` keeps a non-matching result from throwing too.

I considered keeping the current structure and wrapping only the `ApplicationIcon` getter in `Dispatcher.Invoke`. That would fix the icon read but nothing else. The updater would still be created off-thread, the start-failure path would still leave the spinner running, and the UI logic would stay split between DoWork and the completion handler. Another option is to keep DoWork's try/catch and set `e.Result` to null on failure. But that throws away the distinction BackgroundWorker already provides, and it keeps a catch that exists only because the worker used to touch the UI.

One change in behaviour is deliberate. Today the updater is constructed even when the XML is missing. With this change it is constructed only when there is update information to act on. That is harmless, because the only code that uses `thisUpdater` is the two click handlers, and those controls are enabled only in the branch that now creates the updater first. The comment on the field says the updater is created on the worker thread, and that becomes false, so it has to say where it now comes from.

`ConfigureToNoUpdateInformationIsAvailable` stays public and keeps its `Dispatcher.Invoke`. It still works from any thread, although inside the class it is now reached only from the UI thread. Its existing behaviour, select-all followed by replacing the selection text and the "--" label, stays the same. It gains the two `IsEnabled = false` lines and the `mdn_loading` hide. The constructor's catch needs no code change, only a comment noting that the fallback now hides the indicator. The `ApplicationIcon` getter deserves a short comment explaining why it must only be read on the window's thread, because that constraint is why the updater moved.

Some concrete cases. Suppose the server has an update.xml reporting version 1.3 and the installed assembly is 1.2. Under the present lines, if the updater constructor reads the icon, DoWork throws before `ExistsOnServer` is called. The catch shows "Update Available Version: --" and "No description available.", and both buttons stay disabled. Under the new lines, DoWork returns the parsed XML and the completion handler builds the updater on the UI thread. The label reads "Update Available Version: 1.3", the description is appended, and both buttons are enabled.

Now suppose `RunWorkerAsync` throws in the constructor. Today the placeholder text appears but `mdn_loading` stays visible indefinitely. With the change, the fallback hides it. If the XML is absent, both versions end with the "--" label and disabled buttons. The new one gets there through a null `e.Result`, the old one through the else branch.

For tests, the behaviour worth pinning is the end state in each case. When update information is newer, the label shows the version, the description holds the text, both update controls are enabled and the indicator is hidden. When the XML is missing, or DoWork throws through `e.Error`, the label shows "--", the description is "No description available.", both controls are disabled and the indicator is hidden. When the worker cannot be started, the same fallback state should appear with the indicator hidden. The case where the server version equals the installed one should also be covered: version shown, description shown, controls disabled.

@@ -20,7 +20,8 @@
 	public partial class AboutWindow : Window, IAutoUpdater
 	{
 		/// <summary>
-		/// Created on the worker thread; both update click handlers call DoUpdate on it.
+		/// Created on the UI thread once update information has arrived, before either update
+		/// control is enabled; both update click handlers call DoUpdate on it.
 		/// </summary>
 		AutoUpdater.AutoUpdater thisUpdater;
 		BackgroundWorker bgWorker;
@@ -40,6 +41,8 @@
 			};
 			try
 			{
+				// If the check cannot be started, RunWorkerCompleted never runs; the fallback in
+				// the catch below then hides the loading indicator itself.
 				bgWorker = new BackgroundWorker();
 				bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
 				bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
@@ -53,42 +56,46 @@
 
 		void bgWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Only the network work happens here. The worker thread does not own this window,
+			// so nothing that touches the window or its controls runs on it; the parsed update
+			// information (or null when there is none) is handed to RunWorkerCompleted.
+			// An exception thrown here reaches RunWorkerCompleted as e.Error.
+			AutoUpdaterXml res = null;
+			if (AutoUpdaterXml.ExistsOnServer(this.UpdateXmlLocation))
+			{
+				res = AutoUpdaterXml.Parse(this.UpdateXmlLocation, this.ApplicationID);
+			}
+			e.Result = res;
+		}
+
+		void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Runs on the UI thread once DoWork has finished, whether it found update
+			// information, found none, or threw.
+			this.mdn_loading.Visibility = Visibility.Hidden;
+			// Reading e.Result throws when DoWork failed, so it is only read without an error.
+			AutoUpdaterXml res = (e.Error == null) ? e.Result as AutoUpdaterXml : null;
+			if (res == null)
+			{
+				ConfigureToNoUpdateInformationIsAvailable();
+				return;
+			}
 			try
 			{
+				// The updater is given this window, so it is created on the window's own thread.
 				this.thisUpdater = new AutoUpdater.AutoUpdater(this);
-				AutoUpdaterXml res = null;
-				if (AutoUpdaterXml.ExistsOnServer(this.UpdateXmlLocation))
+				this.lbl_appUpdateVersion.Content = "Update Available Version: " + res.Version;
+				this.txt_description.AppendText(res.Description);
+				if (res.IsNewerThan(this.ApplicationAssembly.GetName().Version))
 				{
-					res = AutoUpdaterXml.Parse(this.UpdateXmlLocation, this.ApplicationID);
-					// DoWork runs off the UI thread, so every control change goes through
-					// Dispatcher.Invoke.
-					this.Dispatcher.Invoke(() =>
-					{
-						this.lbl_appUpdateVersion.Content = "Update Available Version: " + res.Version;
-						this.txt_description.AppendText(res.Description);
-						if (res.IsNewerThan(this.ApplicationAssembly.GetName().Version))
-						{
-							this.btn_update.IsEnabled = true;
-							this.opt_update.IsEnabled = true;
-						}
-					});
-				}
-				else
-				{
-					ConfigureToNoUpdateInformationIsAvailable();
+					this.btn_update.IsEnabled = true;
+					this.opt_update.IsEnabled = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				ConfigureToNoUpdateInformationIsAvailable();
 			}
-		}
-
-		void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// Runs after DoWork returns whether or not update info was found, because DoWork
-			// catches its own exceptions.
-			this.mdn_loading.Visibility = Visibility.Hidden;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -98,7 +105,7 @@
 
 		public void ConfigureToNoUpdateInformationIsAvailable()
 		{
-			// Dispatcher.Invoke lets this be called both from the worker thread and from the UI
+			// Dispatcher.Invoke lets this be called from any thread, not only from the UI
 			// thread.
 			this.Dispatcher.Invoke(new Action(() =>
 			{
@@ -107,6 +114,11 @@
 				this.txt_description.SelectAll();
 				this.lbl_appUpdateVersion.Content = "Update Available Version: --";
 				this.txt_description.Selection.Text = "No description available.";
+				// Without update information there is nothing to install, and the check is over,
+				// so the update controls are switched off and the loading indicator goes away.
+				this.btn_update.IsEnabled = false;
+				this.opt_update.IsEnabled = false;
+				this.mdn_loading.Visibility = Visibility.Hidden;
 			}));
 		}
 
@@ -129,6 +141,8 @@
 
 		public ImageSource ApplicationIcon
 		{
+			// Icon is a property of the window, so this may only be read on the window's own
+			// thread; the updater is therefore created there.
 			get { return this.Icon; }
 		}
 
